Whenever CallCategoryNavProxyBack arrives, the category series view disappears at once and only returns when the nav data for the new url has been fetched. Moving between two categories that both have series therefore leaves a gap where the list was. A sender should be able to ask for the present list to stay in place during the fetch, by passing true as a second entry in the notification data, after the url. An empty url must still hide the view, and an empty result must too. Senders that pass only the url must see today's behaviour.

CallCategoryNavProxyBack treats every request alike. If there is a view, it is deactivated first, and the comment beside that call says why: the view stays hidden until fetched data arrives, or for good when the url is empty. That is a safe default, because a list from the previous category never sits under a new heading. It is also the only choice on offer, and a sender that knows it is moving between two similar categories cannot avoid the blank stretch.

The cause is simply that the hide comes before the fetch and depends on nothing but whether a view exists. The reply is sent on as MarketCategorySeries, which hides the view for an empty array and otherwise fills it. So the final state is already decided by the reply, and the early hide only governs what is on screen in the meantime. That makes it the right thing to make optional, with the reply path left alone.

I want the request to travel in the notification data, as a second entry after the url. A separate notification name would need its own case with the same fetch, plus an entry in the list of names this action listens to. A setting on the action would apply to every sender, although the choice belongs to a single request. An extra array entry keeps the decision with the sender that has the context, and arrays holding only a url stay valid.

Reading that entry has to be tolerant. KeepsViewWhileLoading answers true only when the data is an object array with more than one entry and the entry at index 1 is a bool equal to true. A short array, a null entry, a string or false all give the present hide. Using a soft cast there also matters: data of the wrong type still reaches the hide before anything else can fail, so the order of events for such input does not shift. I still have to check that no existing sender already puts a true in that position for some other reason.

The empty url needs care. Under the present lines the else branch deactivates a view that the first step has just deactivated, so it is redundant. Once the first step can be skipped, that branch becomes the only thing that hides the view when there is nothing to fetch. It has to stay, and I want a comment on it so that nobody tidies it away later.

Take a visible view and the data { "a", true }. Today the view goes inactive immediately and comes back when a non-empty reply arrives. With the new lines keepView is true, the first hide is skipped, and the old list remains until the reply refills it or, if the reply is empty, hides it. With { "a" } keepView is false and the view hides at once, exactly as now. With { "", true } the first hide is skipped, but the else branch hides the view within the same call.

Keeping the view means leaving it as it is, not forcing it on. If the previous category had no series and the view is already inactive, it stays inactive until data arrives. There is a cost as well: if a fetch never answers, the old list probably stays on screen, where today the area would stay blank. That is a reason to make this opt-in and not the default. Overlapping requests can probably already answer out of order, and I am leaving that alone as a separate question.

A test should pin down the view's active state straight after the notification, before any reply, for a url alone, a url with true, a url with false, and an empty url with true. Only the second should leave an active view active. A further check should confirm that an empty reply hides a view that was kept. The comment at the top of the file says the view hides at once, so it has to describe the exception too.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides MarketCategorySeriesView based on category nav data. MarketCategorySeries hides
- * the view for an empty array and otherwise fills it. CallCategoryNavProxyBack hides the view at
- * once; given a non-empty url, it fetches the nav tree and sends its right_nav entries back as
- * MarketCategorySeries.
+ * the view for an empty array and otherwise fills it. CallCategoryNavProxyBack carries the url and,
+ * optionally, a bool after it. It hides the view at once, unless that bool is true, in which case
+ * the view stays as it is during the fetch. Given a non-empty url, it fetches the nav tree and
+ * sends its right_nav entries back as MarketCategorySeries; an empty url always hides the view.
  */
 using System.Collections.Generic;
 using DorvaRo;
@@ -12,6 +13,9 @@
     {
         //View组件
         MarketCategorySeriesView _view;
+        // Position in the CallCategoryNavProxyBack data of the optional bool that leaves the view
+        // as it is while the nav tree is fetched.
+        private const int KeepViewIndex = 1;
         private static Dictionary<string, int> _notifications = new Dictionary<string, int>();
         public MarketCategorySeriesViewAction() { }
 
@@ -48,7 +52,10 @@
                     break;
                 case "CallCategoryNavProxyBack":
                     {
-                        if (_view != null)
+                        // A kept view goes on showing the previous series until the reply refills
+                        // or hides it; a view that is already hidden stays hidden until then.
+                        bool keepView = KeepsViewWhileLoading(notification.Data);
+                        if (_view != null && !keepView)
                         {
                             // Hiding first keeps the view hidden until fetched data arrives, or
                             // for good when the url is empty.
@@ -67,11 +74,27 @@
                         }
                         else if (_view != null)
                         {
+                            // Nothing will be fetched, so no reply can replace the previous
+                            // series: hide the view even if the sender asked to keep it.
                             _view.gameObject.SetActive(false);
                         }
                     }
                     break;
             }
+        }
+
+        // Reads the optional entry after the url in the CallCategoryNavProxyBack data. Only a bool
+        // true keeps the view; a shorter array or any other value means that it hides at once.
+        private static bool KeepsViewWhileLoading(object data)
+        {
+            object[] args = data as object[];
+            if (args == null || args.Length <= KeepViewIndex)
+            {
+                return false;
+            }
+
+            object keep = args[KeepViewIndex];
+            return keep is bool && (bool)keep;
         }
 
         public override List<string> ListNotificationString()
